When saved settings are only partly present, the game gives no sign of it. Each settings loader checks one key and then takes the rest of its group as saved, so a missing volume, graphics or general option silently becomes 0 and looks like something the player chose. We want a warning in the log whenever this happens, saying which group is affected and which saved keys are missing, so odd settings can be diagnosed from a log. The values that get loaded, and what is stored, must stay exactly as they are today.

The three settings loaders share one pattern. Each tests a single marker key and, when that key exists, reads the whole group. Audio_LoadSavedData looks at masterVol, Graphics_LoadSavedData at PlayerPrefGraphicsOverall2 and MiscSettings_LoadSavedData at showXp. The audio summary says openly that the music and sfx keys are assumed to have been saved alongside the marker. Nothing verifies that assumption, and PlayerPrefs.GetInt or GetFloat without a default simply returns 0 for an absent key.

A returned 0 is hard to recognise as a fault. It overwrites the value held in the data object, and from then on it is indistinguishable from a choice the player made. The main menu, for instance, fills its vSync option from GraphicsGetVSync, so a lost key would show up there as an ordinary setting. A partial set is probably most likely when a setting joins a group after a player's prefs were first written, because the marker is already there and the new key is not.

Take audio prefs holding masterVol at -10 and sfxVol at -5, with no musicVol. Today the marker test passes, the music volume becomes 0, and nothing is logged. With the check in place the three values come out the same, -10, 0 and -5, but the log also carries "Audio settings read as 0 because their saved keys are missing: musicVol". For general settings where only VehicleControlLegacy and InvertScroll are absent, the single warning ends with both names, in that order, separated by a comma.

The obvious alternative is to repair the gap by keeping the current value in the data object or passing a default to each read. I don't want that here. It would change what existing players get on their next start, and for some of these integers I would have to decide what a sensible fallback is. The need is to learn that the gap exists, so the loaders keep reading exactly as they do and only say more. If the warnings show that a particular key is often missing, a proper fallback for that key can be judged on its own.

I put the test in one helper, Prefs_WarnIfMissing, instead of writing a HasKey branch beside every read. Each loader passes a group name and the keys it is about to read, and the helper filters them with Array.FindAll and joins the survivors into one line. One warning per group is easier to read than up to six separate ones, and the group name tells whoever reads the log which loader spoke. LogWarning is the right level, since the game carries on with a usable, if unintended, value.

The call sits inside the marker branch, ahead of the reads. Outside that branch it would fire on a first run, when no keys exist and that is perfectly normal. The marker itself is left out of each list because the surrounding condition already proves it is present. In the graphics loader I also leave out the field of view: the summary notes that it has its own check, so the "read as 0" wording would be wrong for it.

The helper writes nothing to prefs, so a warning comes back on every start until something saves the missing key. I think that is correct for a diagnostic, because the condition really does persist. It also has a limit: HasKey only tells whether a key exists, so a key stored under the wrong type still passes unnoticed. The key names are now written once in the list and once in the read, so a setting that joins a group later has to be put in both. The three loader summaries need new wording too, since they should mention the report.

A test should pin down three cases for each loader: a complete group logs no warning, a group with the marker but one key absent logs exactly one warning naming that key, and empty prefs log no such warning. The partial case should also assert that the loaded value is still 0 and that the missing key is still absent afterwards, which guards against the check turning into a repair by accident.

@@ -193,14 +193,17 @@
         [SerializeField] private AudioData audioInfo;
         /// <summary>
         /// The presence of masterVol alone decides the branch, on the assumption that the music and
-        /// sfx keys were saved with it. On first run the inspector values are written to prefs
-        /// instead. Either way the three volumes are then pushed to the mixer. Start calls this two
-        /// seconds in, so until then the getters return the serialized defaults.
+        /// sfx keys were saved with it; if one was not, it reads as 0 and a warning names it. On
+        /// first run the inspector values are written to prefs instead. Either way the three
+        /// volumes are then pushed to the mixer. Start calls this two seconds in, so until then the
+        /// getters return the serialized defaults.
         /// </summary>
         private void Audio_LoadSavedData()
         {
             if (PlayerPrefs.HasKey("masterVol"))
             {
+                Prefs_WarnIfMissing("Audio", "musicVol", "sfxVol");
+
                 audioInfo.audioOverallVolume = PlayerPrefs.GetFloat("masterVol");
                 audioInfo.audioMusicVolume = PlayerPrefs.GetFloat("musicVol");
                 audioInfo.audioSfxVolume = PlayerPrefs.GetFloat("sfxVol");
@@ -260,13 +263,19 @@
         
         /// <summary>
         /// PlayerPrefGraphicsOverall2 acts as the marker that graphics prefs exist; the other int
-        /// keys are read without their own checks, while the field of view gets a separate check.
-        /// Start runs this one second in, and both branches end by applying the frame limit.
+        /// keys are read even when absent, which gives 0 and a warning naming them, while the field
+        /// of view gets a separate check. Start runs this one second in, and both branches end by
+        /// applying the frame limit.
         /// </summary>
         private void Graphics_LoadSavedData()
         {
             if (PlayerPrefs.HasKey("PlayerPrefGraphicsOverall2"))
             {
+                // The fov key is not listed, because its absence is handled below.
+                Prefs_WarnIfMissing("Graphics",
+                    "PlayerPrefGraphicsResolution", "PlayerPrefGraphicsFullScreen", "PlayerPrefGraphicsAo",
+                    "PlayerPrefGraphicsAa", "PlayerPrefGraphicsVSync", "PlayerPrefLimitFps");
+
                 graphicsData.resolution = PlayerPrefs.GetInt("PlayerPrefGraphicsResolution");
                 graphicsData.fullScreen = PlayerPrefs.GetInt("PlayerPrefGraphicsFullScreen");
                 graphicsData.overall = PlayerPrefs.GetInt("PlayerPrefGraphicsOverall2");
@@ -404,14 +413,18 @@
         
         /// <summary>
         /// showXp marks whether the seven general settings were saved: if it exists, all seven are
-        /// read; otherwise the current values seed the prefs. The tutorial flag is checked under
-        /// its own key, TutorialEnabledMenu, so it is loaded or seeded independently of the other
-        /// seven.
+        /// read, and a warning names any whose key is missing and so reads as 0; otherwise the
+        /// current values seed the prefs. The tutorial flag is checked under its own key,
+        /// TutorialEnabledMenu, so it is loaded or seeded independently of the other seven.
         /// </summary>
         private void MiscSettings_LoadSavedData()
         {
             if (PlayerPrefs.HasKey("showXp"))
             {
+                Prefs_WarnIfMissing("General",
+                    "AutoItemDrag", "HourFormat", "OnlineRegion",
+                    "AutoSave", "VehicleControlLegacy", "InvertScroll");
+
                 _gameSettingsData.ShowXp = PlayerPrefs.GetInt("showXp");
                 _gameSettingsData.AutoItemDrag = PlayerPrefs.GetInt("AutoItemDrag");
                 _gameSettingsData.HourFormat = PlayerPrefs.GetInt("HourFormat");
@@ -600,6 +613,21 @@
         public GameObject GetUiDebugCoreMsgs => uiDebugCoreMsgs;
         
         public void ClearUiLogs() => uiDebugMessages.text = string.Empty;
+
+        /// <summary>
+        /// Logs a single warning naming every given key that PlayerPrefs does not hold, or nothing
+        /// when all exist. The loaders call it once their marker key is found, because a key missing
+        /// beside it reads as 0 with no other sign. It writes nothing to prefs, so the warning comes
+        /// back on each run until the key is saved.
+        /// </summary>
+        private void Prefs_WarnIfMissing(string settingsGroup, params string[] keys)
+        {
+            string[] missingKeys = Array.FindAll(keys, key => !PlayerPrefs.HasKey(key));
+
+            if (missingKeys.Length == 0) return;
+
+            Debug.LogWarning(settingsGroup + " settings read as 0 because their saved keys are missing: " + string.Join(", ", missingKeys));
+        }
         
         public void UpdateGameVersion(string extraTxt)
         {
